The cloaking lever always springs back a second after it is pulled, so it tells the crew nothing about whether the ship is still cloaked. Let a lever be set up so that it rests in the lowered position for as long as the ship's cloak is active, whoever switched it on, and rises once the cloak ends. Levers that are not set up this way must behave as they do now.

The lever keeps a requested position, ShouldBeUp, and a shown position, IsUp, and the header comment says the animation and sound play whenever the two differ. The only automatic movement is the spring-back: once more than a second has passed since LastSwitchPulledTime and IsUp is false, ShouldBeUp becomes true. That test looks at the clock and the lever alone and never asks the ship anything, so a cloaked ship and an uncloaked one show the same raised lever.

I want an inspector option, StayDownWhileCloaked, that defaults to false. Changing the behaviour of every lever would be simpler, but some ships may be animated with a momentary lever in mind, and an existing lever should not start moving differently on its own. Lengthening the one-second delay is no substitute, because a fixed time cannot follow the real end of the cloak, and it does nothing when the cloak is started from somewhere other than this lever. Asking MyShipInfo.GetIsCloakingSystemActive() each frame covers both cases.

The hold belongs right where the spring-back is decided, as a branch ahead of it. While it applies, it requests the lowered position and the spring-back is skipped; otherwise the old condition runs unchanged. Since the hold only sets ShouldBeUp, the existing comparison with IsUp should still do the moving and the sound, and the hold itself sends no activation request. With the option off, the check stops at the flag and the ship is not queried. A lever without a MyShipInfo falls through to the ordinary spring-back.

Take a pull at time 100 with the cloak active from 100.2 to 130. Today, at 101.1 the elapsed 1.1 exceeds 1, so the lever rises while the ship is still cloaked. With the option on, ShouldBeUp stays false until the cloak ends, and the first update after 130 finds about 30 seconds elapsed and lets it rise. If the last pull was at 40 and a crewmate cloaks the ship at 100, the lever stays up today, whereas with the option it goes down at 100. If the cloak only becomes active more than a second after the pull, the lever rises and then drops again, which is acceptable because it reflects the ship's actual state.

A click on a held lever flips ShouldBeUp to true, but the hold sets it back to false, probably within the same Update, so no movement should show. That click does restart the one-second wait, so a click at 129.5 delays the rise until just after 130.5. A test should pin down the default spring-back with the cloak active, the hold with the option on, the drop when the cloak starts without a local pull, and the rise after it ends. The header comment promises an unconditional spring-back, so it has to mention the exception.

@@ -2,8 +2,10 @@
  * Drives a single pull lever that asks the master client to cloak the ship. Each frame, Update
  * checks whether the local pawn is close to the lever and pointing at it. A debounced click flips
  * the requested position, and only a downward pull sends the activation request. The lever springs
- * back by itself after a second, and the animation and sound play whenever the requested position
- * ShouldBeUp differs from the shown position IsUp.
+ * back by itself after a second, unless StayDownWhileCloaked is set and the ship is cloaked; then it
+ * rests in the lowered position until the cloak ends, without sending a request of its own. The
+ * animation and sound play whenever the requested position ShouldBeUp differs from the shown
+ * position IsUp.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -21,6 +23,12 @@
     private bool ShouldBeUp = true;
     private bool IsUp = true;
     public string AnimationName;
+    /// <summary>
+    /// When set, the lever stays lowered for as long as the ship's cloaking system is active, no
+    /// matter who activated it, and rises once the cloak ends. When not set, the lever always
+    /// springs back after a pull.
+    /// </summary>
+    public bool StayDownWhileCloaked = false;
 
     private void Start()
     {
@@ -66,8 +74,18 @@
                 }
             }
         }
-        // Spring-back: one second after the last click, a lowered lever is asked to rise again.
-        if (Time.time - this.LastSwitchPulledTime > 1f && IsUp == false)
+        bool heldDownByCloak = this.StayDownWhileCloaked
+            && this.MyShipInfo != null
+            && this.MyShipInfo.GetIsCloakingSystemActive();
+        if (heldDownByCloak)
+        {
+            // The lever shows the state of the cloak here, so this also overrides a click that
+            // has just asked it to rise, and lowers it when the cloak was started elsewhere.
+            ShouldBeUp = false;
+        }
+        // Spring-back: one second after the last click, a lowered lever that the cloak does not
+        // hold down is asked to rise again.
+        else if (Time.time - this.LastSwitchPulledTime > 1f && IsUp == false)
         {
 
             ShouldBeUp = true;
